Two tests in the start tests leave shared state behind. If a check fails, the user setting test leaves ja-JP and 2 stored for later tests and runs. The message test also switches the thread's UI culture to invariant and never switches it back. Each test should restore that state whether it passes or fails.

The user setting test saves `lang = "ja-JP"` and `backColorAlgorithm = 2` through `setting.save(message)`. It reads them back with a fresh `UserSetting`, and only at the end writes "en-US" and 0 again. That restore is ordinary code after four asserts. If any of them throws, the restore never runs. Say `readLang` returns false, or `read.lang` comes back as something other than "ja-JP". The saved setting then keeps ja-JP and 2, and the next run and any later test that reads the setting starts from those values. The comment even promises that later tests and runs read en-US and 0 again, but the present code only keeps that promise when everything passes.

The culture test has the same problem. It assigns `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentUICulture` and never puts the old value back. xUnit can run other tests on the same thread afterwards. Any of those that look up localized text then silently get the invariant culture, even when this test passes. For example, a thread that began with a ja-JP UI culture is left at invariant.

Both problems call for try/finally. In the setting test I keep the object creation outside the try, so `setting` is in scope for the finally. The save, the read-back and all four asserts go inside the try. The finally sets en-US and 0 and saves, exactly as the code does today, so the restored values do not change. In the culture test I store the current UI culture in a local first, then switch to invariant. The whole `using` block runs inside the try, and the finally assigns the stored culture back. I could set the culture inside the `using` instead, but `CMessage` probably picks up the culture when it is built, so I switch it before construction as now.

No check is dropped or loosened. Every assert stays with its expected value: "ja-JP", 2, "File not found." and "NoSuchKey". The only difference is what happens after a failure. Before, a failed `Assert.Equal(2, read.backColorAlgorithm)` left 2 stored. After, 0 is written back before the failure is reported. Likewise, the UI culture goes back to what it was before the test, instead of staying invariant.

@@ -81,31 +81,47 @@
         using (CMessage message = new CMessage())
         {
             UserSetting setting = new UserSetting { lang = "ja-JP", backColorAlgorithm = 2 };
-            setting.save(message);
-            UserSetting read = new UserSetting();
-            // A fresh UserSetting reads back what the first one saved; both read calls report
-            // success.
-            Assert.True(read.readLang(message));
-            Assert.True(read.readBackColorAlgorithm(message));
-            Assert.Equal("ja-JP", read.lang);
-            Assert.Equal(2, read.backColorAlgorithm);
-            // Writes en-US and 0 back, so later tests and runs read those values again.
-            setting.lang = "en-US";
-            setting.backColorAlgorithm = 0;
-            setting.save(message);
+            try
+            {
+                setting.save(message);
+                UserSetting read = new UserSetting();
+                // A fresh UserSetting reads back what the first one saved; both read calls report
+                // success.
+                Assert.True(read.readLang(message));
+                Assert.True(read.readBackColorAlgorithm(message));
+                Assert.Equal("ja-JP", read.lang);
+                Assert.Equal(2, read.backColorAlgorithm);
+            }
+            finally
+            {
+                // Writes en-US and 0 back even when a check above fails, so later tests and runs
+                // read those values again.
+                setting.lang = "en-US";
+                setting.backColorAlgorithm = 0;
+                setting.save(message);
+            }
         }
     }
 
     [Fact]
     public void CMessageAnswersKeyWithEnglishText()
     {
-        // Forces the invariant UI culture so getString answers with the English text.
+        // Forces the invariant UI culture so getString answers with the English text, and puts the
+        // previous culture back afterwards so later tests on this thread keep their own culture.
+        System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
         System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
-        using (CMessage message = new CMessage())
+        try
         {
-            Assert.Equal("File not found.", message.getString("TraE0002_nonfile"));
-            // An unknown key comes back unchanged as its own text.
-            Assert.Equal("NoSuchKey", message.getString("NoSuchKey"));
+            using (CMessage message = new CMessage())
+            {
+                Assert.Equal("File not found.", message.getString("TraE0002_nonfile"));
+                // An unknown key comes back unchanged as its own text.
+                Assert.Equal("NoSuchKey", message.getString("NoSuchKey"));
+            }
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = previousCulture;
         }
     }
 }
